Waiting for a queued transaction batch to finish on the server is hard-wired today: a half-second pause, then a status poll every three seconds, giving up after 600 polls. Callers cannot shorten this for quick batches or lengthen it for heavy ones. Because the limit counts polls rather than time, slow status responses make the real wait run well past the nominal thirty minutes. The connection should let callers set the initial pause, the polling interval and the longest total wait. The limit should be measured on the clock, and the current timing should stay the default.

ExecuteTransaction sends every queued command in one compressed request. The server answers with a transaction id, and WaitTransaction then polls the status endpoint until the server says the batch is done. All the timing in that loop is literal. It calls Thread.Sleep(500) once, then runs a for loop of 600 iterations. Each iteration posts the status request and, unless the status ends the wait, calls Thread.Sleep(3000). If all 600 iterations pass, it throws the "所定の時間を過ぎましたが…" exception. The comment above the loop already admits the result: roughly 1800 seconds plus request time.

That "plus request time" is the weak spot. The bound is a count of polls, not a duration. If each status request takes two seconds, the wait grows from about thirty minutes to about fifty, and nothing stops it. The numbers also fit no particular batch. A small batch of a few INSERTs still sleeps half a second before the first look and then three seconds between looks. A large DDL run cannot be given more than 600 polls without changing this class. The caller that sets TransactionFlg to true and later calls ExecuteTransaction has no way to say what it expects.

I want three settings on the connection: the pause before the first poll, the pause between polls, and the longest wait allowed. All three should be plain int properties in milliseconds, matching what Thread.Sleep takes. They sit next to TransactionFlg and CommandList. Their defaults are 500, 3000 and 600 × 3000 = 1,800,000, the same figures the loop hard-codes now. Nothing changes for a caller that never touches them, except that the limit becomes a real time limit.

I considered keeping a poll count and making only the count and interval configurable. That would keep today's behaviour byte for byte. It would also keep the flaw that the limit stretches with server latency, and a caller thinks of a timeout in time, not in tries. So the limit becomes wall-clock. A Stopwatch starts just before the first sleep, and after each poll the loop compares the elapsed milliseconds with the maximum. Time spent inside PostAsync and in reading the body therefore counts against the limit.

The loop shape changes from a counted for to while (true) with an explicit break. Each pass posts the status, deserializes it, and goes through the existing non-200 check and the existing switch. STAT_OK still returns true. STAT_NG and STAT_TIMEOUT still throw with the status and msg. STAT_WAIT, STAT_START and any other status still fall through. After the switch, the loop computes the remaining time as the maximum minus elapsed. If that is zero or less, it breaks out to the same timeout exception with the same Japanese text. Otherwise it sleeps for the smaller of the interval and the remaining time.

Clipping the last sleep matters. Without it, a short maximum with a long interval would oversleep past the deadline and then give up without looking again. With the clip, the final sleep ends on the deadline and one last poll happens there. Every wait also gets at least one poll, even when the maximum is smaller than the first pause. That seems right: the batch has already been sent, so we should at least ask once before reporting a timeout.

As a worked case, take a maximum of 10,000 ms, the default 500 ms first pause and 3000 ms interval, with instant responses. Polls land at about 500, 3500, 6500 and 9500 ms. The remaining time is then 500, so the sleep is cut to 500, the fifth poll lands at 10,000, the remaining time is zero, and the exception follows at about ten seconds. Today such a setting cannot be expressed at all. With the defaults and instant responses, the present code polls 600 times, the last at 1,797,500 ms, then sleeps 3000 and throws at about 1,800,500 ms. The new loop polls at the same moments, clips the last sleep to 2500, polls once more at 1,800,000 and throws there. That is one extra poll and half a second sooner, which is an acceptable shift for a limit that now means what it says.

With the defaults and a server that takes 2000 ms per status reply, the present loop runs all 600 polls. That is 500 + 600 × 5000 ms, about 3,000,500 ms, or fifty minutes. The new loop stops as soon as the elapsed time reaches 1,800,000 ms, roughly thirty minutes plus at most one request.

The setters need validation, because bad values make the loop misbehave. A negative value other than -1 passed to Thread.Sleep throws ArgumentOutOfRangeException from deep inside WaitTransaction, and -1 sleeps forever. That exception would be wrapped and rethrown through ExecuteTransaction after the batch was already sent, which is a bad time to discover a typo. A zero interval would turn the poll into a tight loop hammering the status endpoint. So the first pause and the maximum accept zero or more, and the interval must be at least one. Each setter throws ArgumentOutOfRangeException when it is assigned, with a Japanese message in the style of the other texts here. Zero for the first pause means poll at once. Zero for the maximum means poll exactly once.

WaitTransaction copies the three values into locals before it starts. A setting changed on another thread mid-wait then cannot produce an inconsistent schedule, and the loop reads one coherent set. The maximum is held as a long so the subtraction from ElapsedMilliseconds needs no casts. The sleep argument is cast back to int only after Math.Min has limited it to the int interval.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using is needed. The comment above the old Thread.Sleep(500) describes 600 polls and 1800 seconds, and it becomes false. I replace it with one that describes the three settings, the wall-clock limit, the guaranteed first poll and the clipped final sleep. The comment on the switch says the waiting statuses "fall through to the sleep". Now they reach the deadline check first, so that sentence needs a small correction too.

Nothing else in ExecuteTransaction changes. A timeout still surfaces as the wrapped exception. The finally block still clears CommandList, resets TransactionFlg and deletes the server-side status for the id it received. The request JSON, the endpoints and the status codes are untouched, so at the default settings the server sees the same traffic pattern apart from the one extra final poll.

Tests should pin down several things. The defaults read back as 500, 3000 and 1,800,000. Negative values for each property throw on assignment, and a zero interval throws while zero is accepted for the other two. Against a stub endpoint that keeps answering STAT_WAIT, a small maximum such as 1000 with an interval of 300 and no first pause should give up after about one second, with polls near 0, 300, 600, 900 and 1000. The timeout message should be unchanged. A stub answering STAT_OK on the first poll should return with no further sleep. A stub that is slow to reply should show the limit holding on elapsed time rather than running to a fixed number of polls.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -69,6 +70,11 @@
         private List<CommandRequestTList> _commands = new List<CommandRequestTList>();
         private bool _tran = false;
 
+        // WaitTransactionでのステータス確認のタイミング(ミリ秒)
+        private int _transFirstWait = 500;
+        private int _transPollInterval = 3000;
+        private int _transMaxWait = 600 * 3000;
+
         public List<CommandRequestTList> CommandList { get => _commands; set => _commands = value; }
         /// <summary>
         /// Nothing in this class sets the flag to true; callers turn it on before queuing.
@@ -76,6 +82,59 @@
         /// off.
         /// </summary>
         public bool TransactionFlg { get => _tran; set => _tran = value; }
+
+        /// <summary>
+        /// Milliseconds ExecuteTransaction waits after the batch is accepted and before the first
+        /// status poll. Defaults to 500. Zero polls at once; a negative value is rejected.
+        /// </summary>
+        public int TransactionFirstWait
+        {
+            get { return this._transFirstWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TransactionFirstWait), value, "0以上の値を指定してください。");
+                }
+                this._transFirstWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between status polls while the server reports the batch as still running.
+        /// Defaults to 3000. Must be at least 1 so that the status endpoint is not polled in a
+        /// tight loop.
+        /// </summary>
+        public int TransactionPollInterval
+        {
+            get { return this._transPollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TransactionPollInterval), value, "1以上の値を指定してください。");
+                }
+                this._transPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds, measured on the clock from the start of the wait and
+        /// including request time, before ExecuteTransaction gives up with a timeout exception.
+        /// Defaults to 1800000. Zero means a single poll; a negative value is rejected.
+        /// </summary>
+        public int TransactionMaxWait
+        {
+            get { return this._transMaxWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TransactionMaxWait), value, "0以上の値を指定してください。");
+                }
+                this._transMaxWait = value;
+            }
+        }
 
         //**********************************************
         //コンストラクタ・デストラクタ
@@ -437,11 +496,16 @@
                 json = JsonConvert.SerializeObject(request);
 
                 string uri = this.ConSetup.GetUrl(this.ConSetup.urlTransRef, this.DomainType);
-                // Timing: a 500 ms first wait, then up to 600 polls, each followed by a 3000 ms
-                // sleep. That is roughly 1800 seconds plus request time before the timeout
-                // exception.
-                Thread.Sleep(500);
-                for (int i = 0; i < 600; i++)
+                // Timing: TransactionFirstWait before the first poll, then TransactionPollInterval
+                // between polls, until TransactionMaxWait has passed on the clock since the wait
+                // began. Request time counts against the limit. There is always at least one poll,
+                // and the last sleep is cut short so that a final poll lands on the deadline.
+                int firstWait = this._transFirstWait;
+                int pollInterval = this._transPollInterval;
+                long maxWait = this._transMaxWait;
+                Stopwatch watch = Stopwatch.StartNew();
+                Thread.Sleep(firstWait);
+                while (true)
                 {
                     // The same JSON is reposted on every poll, wrapped in a new StringContent each
                     // time.
@@ -457,9 +521,9 @@
                     }
 
                     // STAT_NG and STAT_TIMEOUT throw with the top-level status and msg, and
-                    // STAT_OK returns true. STAT_WAIT and STAT_START fall through to the sleep,
-                    // and since the switch has no default, any other status value keeps polling
-                    // too.
+                    // STAT_OK returns true. STAT_WAIT and STAT_START fall through to the deadline
+                    // check and the sleep, and since the switch has no default, any other status
+                    // value keeps polling too.
                     switch (res.data.status)
                     {
                         case CommandRequestTransApi.TransactionStatus.STAT_NG:
@@ -472,7 +536,12 @@
                         case CommandRequestTransApi.TransactionStatus.STAT_START:
                             break;
                     }
-                    Thread.Sleep(3000);
+                    long remaining = maxWait - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Thread.Sleep((int)Math.Min(pollInterval, remaining));
                 }
 
                 throw new Exception("所定の時間を過ぎましたが処理が終了しませんでした。サーバーに問題が発生している可能性があります。");
